SelectMax and SelectMin each carry their own copy of the rule for reading a single value from a query, including the empty string when no rows come back. Keep that rule in one place so the two cannot drift apart. Callers must see the same results as today.

SelectMax and SelectMin differ only in the SQL text they build. After that, both call SelectValues, check whether the list has any entries, return the first one if so, and return an empty string otherwise. Only SelectMax has a comment explaining the empty string. Anyone changing the no-rows result has to remember both methods, and missing one would make the maximum and minimum of the same field behave differently.

I want the shared part in a private method, SelectFirstValue, that takes the finished select text. Each public method then builds its SQL and hands it over. Passing the SQL in fits better than a combined max-or-min method with a switch, because choosing the aggregate is the one thing that really differs. I also avoid FirstOrDefault on the list: for an empty list of strings it gives null, whereas both methods give an empty string now. The method stays private because nothing outside needs it, and the public signatures do not move.

Take a query that yields the single value "42". Today SelectMax gets a list of one entry, the count is above 0, and it returns "42"; with the shared method the same list is read in the same way and "42" comes back. If SelectValues gives an empty list, the count is 0 and both methods return "", before and after. That second case matters to a caller: DbIntKeyTableService passes the SelectMax result to int.TryParse, which simply fails on an empty string.

The SQL text and the table name reach SelectValues unchanged, and there is still one query per call. A test should pin both methods against a stub database: one row returns its first column, several rows return the first row's value, and no rows return an empty string rather than null. Running the same cases through both methods guards the symmetry this is meant to protect.

@@ -50,8 +50,16 @@
         public static string SelectMax(IDatabase dbService, string tableName, string fieldName)
         {
             string SqlSelect = SqlStringHelper.SelectMax(tableName, fieldName, SqlStringHelper.WhereTrue);
-            List<string> values = SelectValues(dbService,tableName, SqlSelect);
-            // An empty string is returned when the query yields no rows.
+            return SelectFirstValue(dbService, tableName, SqlSelect);
+        }
+
+        /// <summary>
+        /// Runs a select that is expected to give a single value and returns the first column of
+        /// its first row. An empty string is returned when the query yields no rows.
+        /// </summary>
+        private static string SelectFirstValue(IDatabase dbService, string tableName, string sqlSelect)
+        {
+            List<string> values = SelectValues(dbService, tableName, sqlSelect);
             if (values.Count > 0)
             {
                 return values[0];
@@ -62,12 +70,7 @@
         public static string SelectMin(IDatabase dbService,string tableName, string fieldName)
         {
              string SqlSelect = SqlStringHelper.SelectMin(tableName, fieldName, SqlStringHelper.WhereTrue);
-            List<string> values = SelectValues(dbService,tableName, SqlSelect);
-            if (values.Count > 0)
-            {
-                return values[0];
-            }
-            return "";
+            return SelectFirstValue(dbService, tableName, SqlSelect);
         }
 
         /// <summary>
